Asking for the payment method picker twice in quick succession, for example by a double tap on the amount screen, stacks a second picker on the first. Going back from one then lands on another, and if the amounts differ the older picker still offers a payment the user has moved on from.

There should be at most one picker on top. A repeat request for the same balance segment and amount should leave the open picker untouched, including whatever the user has done in it. A request for a different payment should take the old picker's place.

The activity attribute sets only a label and a portrait orientation, so the picker launches in the standard mode: every start produces a new instance, even when an identical picker is already on top. ManualPaymentAmountFragment builds such an intent from a balance segment and an amount, and two taps in a row there would probably start it twice. Nothing in the picker compares an incoming request with the payment it already shows, because a standard launch never hands it one.

Take a request for 25.00 on some segment, sent twice. Today that gives two pickers for 25.00, and pressing back on the upper one reveals its twin. Now take 25.00 followed by 40.00: today the 40.00 picker sits above the 25.00 picker, so going back from it leads to a screen for the outdated amount. In a payment flow that second case is worse than clutter, since the user can go on and pay the wrong sum.

Setting the launch mode to SingleTop covers the first half. When the picker is already on top, Android delivers the new intent to OnNewIntent instead of creating another instance. SingleTop is the mildest mode that does this. SingleTask or SingleInstance would also alter how the picker sits in the task and what gets cleared above it, which is far more than is needed here. Disabling the button on the amount screen would help only that one entry point, while the launch mode protects the picker whoever opens it.

The launch mode alone would be wrong, though. A 40.00 request would reach the 25.00 picker and be silently dropped, leaving the old amount on screen. So OnNewIntent has to decide whether the request is for the current payment. I compare both the segment and the amount with the fields that RetrieveExtras filled, since the same amount on another segment is a different payment. Decimal equality ignores scale, so 25.0 and 25.00 count as the same, which is right for money. To keep the keys from drifting apart, RetrieveExtras and the comparison go through the same two small readers, which use the same field-name keys as now.

For a different payment, refreshing the fields and calling ConfigureFragments again would not work. The fragment gets its segment and amount through NewInstance only when none is found in the navigation host, so the existing one would be reused with the old values. Calling Recreate has the same flaw, because the fragment would probably be restored along with the activity. Finishing this picker and starting the received intent gives a clean instance with its own fragment and view model. The order matters: once the activity is finishing it is no longer a candidate for SingleTop reuse, so the intent starts a new picker instead of coming back to this one. With 25.00 then 40.00, only the 40.00 picker remains, and back leads to whatever was beneath the first one. With 25.00 twice, the first picker simply stays.

I deliberately leave the activity's Intent property alone when a request repeats, because its extras already describe the same payment. If the picker is later rebuilt by the system, it reads the same values as before. One thing still has to be checked: whether any caller starts the picker for a result. Finishing it in favour of a new one would hand that caller a cancelled result, although Android normally does not reuse a SingleTop activity for such launches.

A test on a device or emulator should pin down three cases: the same segment and amount twice leaves one picker with the same fragment instance; a different amount leaves one picker carrying the new amount; and the same amount on another segment also replaces the picker. In all three, a single back press should return to the amount screen. NewIntent keeps its signature, so its callers compile as they do today.

@@ -3,6 +3,8 @@
  * extras, and RetrieveExtras restores them into _paymentAmount and _balanceSegment.
  * ConfigureFragments creates a SelectPaymentMethodFragment from them when none is found in the
  * navigation host, then exposes its view model.
+ * Only one picker stays on top: OnNewIntent keeps it when the same payment is requested again and
+ * replaces it when the segment or the amount differs.
  */
 using Android.App;
 using Android.Content;
@@ -15,7 +17,7 @@
 
 namespace ZalvaTo.App.Droid.Activities
 {
-    [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait)]
+    [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class SelectPaymentMethodActivity : BaseActivity
     {
         #region Private fields
@@ -42,10 +44,8 @@
 
         protected override void RetrieveExtras()
         {
-            // Reads the same field-name keys, "_paymentAmount" and "_balanceSegment", that
-            // NewIntent wrote.
-            _paymentAmount = Intent.GetExtra<decimal>(nameof(_paymentAmount));
-            _balanceSegment = Intent.GetExtra<BalanceSegment>(nameof(_balanceSegment));
+            _paymentAmount = ReadPaymentAmount(Intent);
+            _balanceSegment = ReadBalanceSegment(Intent);
         }
 
         protected override void ConfigureFragments()
@@ -61,6 +61,39 @@
             GetScreenViewModel = () => fragment.ViewModel;
         }
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // A repeated request for the payment on screen keeps the picker as it is.
+            if (IsCurrentPayment(intent))
+                return;
+
+            // The fragment keeps the values it was created with, so another payment gets a new
+            // picker in place of this one. Finishing first stops SingleTop from routing the
+            // intent back here.
+            Finish();
+            StartActivity(intent);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        bool IsCurrentPayment(Intent intent)
+        {
+            return ReadBalanceSegment(intent) == _balanceSegment
+                && ReadPaymentAmount(intent) == _paymentAmount;
+        }
+
+        // Both readers use the same field-name keys, "_paymentAmount" and "_balanceSegment", that
+        // NewIntent wrote.
+        static decimal ReadPaymentAmount(Intent intent) =>
+            intent.GetExtra<decimal>(nameof(_paymentAmount));
+
+        static BalanceSegment ReadBalanceSegment(Intent intent) =>
+            intent.GetExtra<BalanceSegment>(nameof(_balanceSegment));
+
         #endregion
     }
 }
